On first launch, Start seeds level defaults with twenty near-identical PlayerPrefs calls, and on every launch it repeats the DontDestroyOnLoad call that Awake already made. Start should do only the work it needs while storing exactly the same keys and values.

Start runs once for the kept instance on each launch. Under the settingsDone0005 guard it writes twenty level keys one by one. Level1Locked gets 0 and Level2Locked through Level20Locked get 1. After the guarded block it calls DontDestroyOnLoad again. Its own comment admits this repeats the Awake call, and that a copy destroyed in Awake never reaches Start. The second call therefore does nothing but cost an engine call on every launch. The unrolled level list is the same call twenty times with only the number changing, and it is easy to get wrong when levels are added.

I want to collapse the level writes into one loop from 1 to 20. It builds the key as "Level" + level + "Locked" and stores 0 for level 1 and 1 for every other level. Key names, values and write order stay the same, so saved data from earlier versions keeps working and the first-run guard is untouched. I also want to drop the repeated DontDestroyOnLoad with its comment. Awake already calls it for the only instance that survives. I leave the gun and coin defaults as they are. Those values are irregular (bullets 60, 30, 60, 60, 30), and a table for them would not make anything simpler.

For example, at level 7 the old code writes Level7Locked = 1, and the loop evaluates 7 == 1 as false and also writes 1. At level 1 both write Level1Locked = 0. The loop ends at 20, so no Level21Locked key appears, just as before. Removing the second DontDestroyOnLoad changes nothing for the kept object, because Awake has already marked it to survive scene loads. A destroyed copy is gone before Start either way.

A test should pin down that after a first run with cleared prefs, Level1Locked is 0, Level2Locked and Level20Locked are 1, and Level21Locked is absent. It should also check that the GlobalGameObject found by name still exists after loading another scene, so the survival now rests on Awake alone. Scene setup that adds the component by name keeps working unchanged.

@@ -35,26 +35,10 @@
         {
             PlayerPrefs.SetInt("settingsDone0005", 24179);
             // 0 means unlocked and 1 means locked, so only level 1 starts open.
-            PlayerPrefs.SetInt("Level1Locked", 0);
-            PlayerPrefs.SetInt("Level2Locked", 1);
-            PlayerPrefs.SetInt("Level3Locked", 1);
-            PlayerPrefs.SetInt("Level4Locked", 1);
-            PlayerPrefs.SetInt("Level5Locked", 1);
-            PlayerPrefs.SetInt("Level6Locked", 1);
-            PlayerPrefs.SetInt("Level7Locked", 1);
-            PlayerPrefs.SetInt("Level8Locked", 1);
-            PlayerPrefs.SetInt("Level9Locked", 1);
-            PlayerPrefs.SetInt("Level10Locked", 1);
-            PlayerPrefs.SetInt("Level11Locked", 1);
-            PlayerPrefs.SetInt("Level12Locked", 1);
-            PlayerPrefs.SetInt("Level13Locked", 1);
-            PlayerPrefs.SetInt("Level14Locked", 1);
-            PlayerPrefs.SetInt("Level15Locked", 1);
-            PlayerPrefs.SetInt("Level16Locked", 1);
-            PlayerPrefs.SetInt("Level17Locked", 1);
-            PlayerPrefs.SetInt("Level18Locked", 1);
-            PlayerPrefs.SetInt("Level19Locked", 1);
-            PlayerPrefs.SetInt("Level20Locked", 1);
+            for (int level = 1; level <= 20; level++)
+            {
+                PlayerPrefs.SetInt("Level" + level + "Locked", level == 1 ? 0 : 1);
+            }
 
             // The player starts with 50 coins and only gun 1 owned. gun1 to gun5 match
             // CounterWeapon 0 to 4 in GunSelection.
@@ -71,9 +55,6 @@
             PlayerPrefs.SetInt("gun5bullets", 30);
             PlayerPrefs.Save();
         }
-        // This repeats the Awake call for the kept instance. A copy destroyed in Awake never
-        // reaches Start.
-        DontDestroyOnLoad(this.gameObject);
     }
 
     void OnDestroy()
